The timer-up sound shares the one AudioSource used by every other effect, so pausing it calls Stop on that shared source. Anything else still sounding is cut off with it, such as a success or fail jingle or a level-select click. Pausing is also skipped while sound is disabled, so a timer clip that started before sound was turned off keeps playing. Pausing should silence only the timer sound and should work whether sound is on or off. Calling the timer sound again should restart it rather than stack a second copy.

Today the player holds a single `audio` source, and every effect goes through `audio.PlayOneShot` with its own volume scale. The timer-up sound is played the same way, at 0.3f. Stopping it is the odd one out. `pauseTimerUpSound` calls `audio.Stop()`, and one-shots cannot be stopped one at a time, so that call halts every clip the source is playing. The comment above the call already says this: Stop acts on the whole shared source and is skipped when sound is disabled.

Both parts of that comment are real problems. Stopping the shared source means a success sound that started a moment before the timer is paused gets cut off partway through. The second problem is the gate. `pauseTimerUpSound` sits inside the same `soundEnabled` check as the play methods. That check makes sense for starting a sound but not for stopping one. If the player turns sound off while the timer clip is running, the pause call does nothing and the clip plays to its end.

GameManager finds the player with FindObjectOfType and calls `playTimerUpSound` and `pauseTimerUpSound` as a pair, so the timer sound is the only effect that is ever stopped. Because of that, the smallest sound fix is to give that one clip a source of its own. The other effects are fire-and-forget and stay on `audio` as they are.

The code suggests two other approaches. One is to play the timer clip through `audio.clip` and `audio.Play()`. Stop would still halt the whole source, so the one-shots would still be cut off. The other is to drop the Stop call and let the clip run out. That loses the pause behaviour the callers rely on. A dedicated source is the only option where stopping one clip leaves the others alone.

I am adding a public `timerAudio` field next to `audio`, so a scene can assign a source in the inspector if it wants. A private `ensureTimerAudio` returns that source. If the field is unset, or is set to the same object as `audio`, it adds a fresh AudioSource to the game object. Sharing the main source would bring back the original problem, so that case must be refused. The new source copies `audio.volume` when `audio` exists. The timer clip then keeps its former loudness, because PlayOneShot's 0.3f scales the source volume and the old source's volume may have been tuned in the inspector.

Start keeps its current order. It takes the object's first AudioSource, or adds one, and then calls `ensureTimerAudio`. This order matters. If the timer source were created first on an object with no AudioSource, `GetComponent<AudioSource>()` would return the timer source as `audio`. `playTimerUpSound` also calls `ensureTimerAudio`, so a timer call made before Start still gets its own source, just as other calls before Start use the inspector value of `audio`.

There is one narrow case. If the timer plays before Start on an object that has no AudioSource, Start then picks up that early source as `audio`, and `ensureTimerAudio` makes a fresh timer source because the two now match. The early clip finishes on what has become the shared source. Gameplay calls probably come well after Start, so I accept this and describe it here rather than add code for it.

`playTimerUpSound` keeps its `soundEnabled` gate and its 0.3f scale. Before the one-shot it calls Stop on the timer source. A second call while the first is still sounding then restarts the clip instead of layering two copies. On a dedicated source that Stop touches nothing else, which is why it is safe now and was not before.

`pauseTimerUpSound` loses the gate and calls Stop only when `timerAudio` is non-null and is not `audio`. That second test guards against stopping the shared source: before Start, the inspector value could still equal `audio`. A pause before any timer source exists has nothing to stop and does nothing. I am rewriting the comment that describes the shared-source Stop, because it would otherwise be false. The header comment that says everything plays on a single AudioSource gets the same treatment.

Two examples show the difference. First, with sound on, the timer clip is playing, `playSuccessSound` fires, and then `pauseTimerUpSound` is called. Today `audio.Stop()` cuts off both clips. After the change only `timerAudio` stops, and the success clip at 0.7F plays to its end on `audio`. Second, with sound on, the timer starts, the player turns sound off, and the pause comes. Today the gate is false, nothing stops, and the clip plays on. After the change the timer source is stopped anyway.

Some callers will notice a difference. The timer one-shot is no longer recorded on `audio`, so anything that inspects `player.audio.oneShots` after a timer call will not find it there. The existing start test probably only checks the monster-loading clip, which stays on `audio`, so it should still pass, but I still need to check that. The AudioSource APIs used are AddComponent, volume, PlayOneShot and Stop. The test double probably needs the volume property if it lacks it.

New tests should pin down four things. After Start, `timerAudio` is set and is not the same object as `audio`. The timer clip lands on `timerAudio`'s one-shots at 0.3f and not on `audio`'s. A pause stops `timerAudio` without stopping `audio`. A pause with sound disabled still stops the timer source.

@@ -1,6 +1,7 @@
 /*
- * Plays menu and gameplay sound effects as one-shots on a single AudioSource, each gated by
- * GameManager.soundEnabled so that nothing plays while sound is off.
+ * Plays menu and gameplay sound effects as one-shots, each gated by GameManager.soundEnabled so
+ * that nothing plays while sound is off. All effects share one AudioSource except the timer-up
+ * sound, which has a source of its own so it can be stopped without cutting off the others.
  */
 using UnityEngine;
 
@@ -18,15 +19,20 @@
 	public AudioClip levelOpenShake;
 	public AudioClip levelOpenSound;
 	public AudioSource audio;
+	// Dedicated source for the timer-up sound; a separate one is added when this is unset or is
+	// the same source as audio.
+	public AudioSource timerAudio;
 	
 	void Start ()
 	{
-	    // Start sets audio to this object's AudioSource, adding one when absent; play calls made
-	    // before Start use the inspector value.
+	    // Start sets audio to this object's AudioSource, adding one when absent, and then gives the
+	    // timer-up sound a source of its own; play calls made before Start use the inspector value
+	    // of audio.
 	    audio = this.GetComponent<AudioSource>();
 		if (audio == null) {
 			audio = gameObject.AddComponent<AudioSource>();
 		}
+		ensureTimerAudio ();
 	}
 
 	public void playBallClickSound(){
@@ -63,16 +69,20 @@
 
 	public void playTimerUpSound(){
 		if (Singleton<GameManager>.Instance.soundEnabled) {
-			audio.PlayOneShot (timerUpSound, 0.3f);
+			AudioSource source = ensureTimerAudio ();
+			// A repeated call restarts the clip instead of layering a second copy over the first;
+			// this source carries only the timer sound, so nothing else is stopped.
+			source.Stop ();
+			source.PlayOneShot (timerUpSound, 0.3f);
 		}
 	}
 
 	public void pauseTimerUpSound(){
-		if (Singleton<GameManager>.Instance.soundEnabled) {
-
-			// Stop acts on the whole shared source, not only the timer clip, and is skipped when
-			// sound is disabled.
-			audio.Stop ();
+		// Stop acts only on the timer's own source, so other effects still sounding on audio keep
+		// playing. It runs even when sound is disabled, so a timer clip started before sound was
+		// turned off can still be silenced. The shared source is never stopped here.
+		if (timerAudio != null && timerAudio != audio) {
+			timerAudio.Stop ();
 		}
 	}
 
@@ -103,4 +113,18 @@
 			audio.PlayOneShot (monsterLoading, 1);
 		}
 	}
+
+	// Returns the timer-up source, adding a separate AudioSource to this object when none is set
+	// or when the one set is the shared source. The new source takes the shared source's volume
+	// so the timer sound keeps the loudness it had when it played on audio.
+	AudioSource ensureTimerAudio ()
+	{
+		if (timerAudio == null || timerAudio == audio) {
+			timerAudio = gameObject.AddComponent<AudioSource>();
+			if (audio != null) {
+				timerAudio.volume = audio.volume;
+			}
+		}
+		return timerAudio;
+	}
 }
